The five cell styles in DataGridViewStyleHelper are each put together by hand with the same steps, although they differ only in text colour and in whether the font is bold. A change to how styles are set up has to be repeated five times, and one copy can easily drift. Let the setup be stated once, with each style giving only what is particular to it. Colours, fonts and the sharing of one instance per state must stay as they are. A style whose setup fails partway should no longer be kept and handed out half finished.

Each of the five properties checks its static field for null and, when it is null, creates a DataGridViewCellStyle, stores it in the field, sets ForeColor and then sets Font. The steps are identical every time. What varies is the colour (gray, black, dark green, red, blue) and the font, which is UIHelper.ProturaFont itself for the disabled and default styles and a bold Font derived from it for the read, not-read and reading ones. A comment in the read style even says that the three bold styles differ only in colour, which is a relationship the code ought to express by itself.

The cost is in upkeep. If every style needed one more setting, or if the bold font had to be derived differently, the same line would have to go into three or five property bodies, and nothing would flag a forgotten one. The mistake would show up only as a row in one state looking slightly different from the others.

I want one private method that takes the colour and whether the text is bold, and returns a finished style. Each property keeps its null check and its field and just assigns the result. I considered passing a Font instead of a flag, but then the bold derivation would still be written out three times, which is half of the repetition I am trying to remove. Passing a FontStyle and always constructing a new Font is tempting too, but it would change the regular styles: they currently hold the shared font object itself, and a copy forced to Regular could lose any styling that font carries. The flag lets the regular branch hand over UIHelper.ProturaFont untouched.

I leave the null checks where they are. Folding the caching into the method as well would need a ref parameter for the field or a dictionary keyed by state, and either is more machinery than a two-line check deserves. It also matters that creation stays on first use: UIHelper.ProturaFont is probably set up by the application elsewhere, so building the styles in static initialisers could read it at a different moment than today.

Two examples show that the result is the same. For the read style on first access, the present lines give ForeColor Color.DarkGreen and a new Font made from UIHelper.ProturaFont with FontStyle.Bold; the new call passes Color.DarkGreen and true and yields exactly those values. For the disabled style, the present lines give Color.Gray and the shared font reference; the new call passes Color.Gray and false and yields the same colour and the same reference. On a second access the field is no longer null in either version, so the stored object comes back.

There is one deliberate difference, in the failure case. Today the field is assigned before the colour and font are set. If deriving the bold font throws, the first access fails, but the field already holds a style with a red, green or blue colour and no font of its own, and the next access returns that incomplete object without complaint. With the style built completely before it is assigned, a failure leaves the field null and the next access tries again. The exception on the first access is still passed on as it is now.

Sharing has to survive, because the document readout code assigns these objects directly to the grid's default style, to rows and to single cells. Returning a new instance on each request would multiply objects and fonts, and a change made to a shared style would no longer reach every cell using it. The method does return a new object on every call, so it must be called only from inside the null checks, and it stays private.

A test should request every state twice and check that both requests return the same instance, then pin the colour of each. It should also check that the default and disabled styles hold the very font object that UIHelper.ProturaFont returns, and that the other three report a bold font. Comments need slight care: the remark about the bold styles differing only in colour remains true and stays with the read style, while the explanation of how the font is chosen belongs with the new method.

@@ -30,10 +30,8 @@
                 // same object, so a change made to it shows in every cell that uses it.
                 if (mDisabledCellStyle == null)
                 {
-                    mDisabledCellStyle = new DataGridViewCellStyle();
                     // Gray text with the regular font, returned for the Disabled state.
-                    mDisabledCellStyle.ForeColor = Color.Gray;
-                    mDisabledCellStyle.Font = UIHelper.ProturaFont;
+                    mDisabledCellStyle = CreateCellStyle(Color.Gray, false);
                 }
 
                 return mDisabledCellStyle;
@@ -46,11 +44,9 @@
             {
                 if (mDefaultCellStyle == null)
                 {
-                    mDefaultCellStyle = new DataGridViewCellStyle();
                     // Black text with the regular font, the fallback GetStyle returns for any
                     // state it does not list.
-                    mDefaultCellStyle.ForeColor = Color.Black;
-                    mDefaultCellStyle.Font = UIHelper.ProturaFont;
+                    mDefaultCellStyle = CreateCellStyle(Color.Black, false);
                 }
 
                 return mDefaultCellStyle;
@@ -65,11 +61,8 @@
             {
                 if (mReadedCellStyle == null)
                 {
-                    mReadedCellStyle = new DataGridViewCellStyle();
-                    mReadedCellStyle.ForeColor = Color.DarkGreen;
-                    // Bold variant built from the shared font; the read, not-read and reading
-                    // styles differ only in colour.
-                    mReadedCellStyle.Font = new Font(UIHelper.ProturaFont, FontStyle.Bold);
+                    // The read, not-read and reading styles are all bold and differ only in colour.
+                    mReadedCellStyle = CreateCellStyle(Color.DarkGreen, true);
                 }
 
                 return mReadedCellStyle;
@@ -84,9 +77,7 @@
             {
                 if (mNotReadedCellStyle == null)
                 {
-                    mNotReadedCellStyle = new DataGridViewCellStyle();
-                    mNotReadedCellStyle.ForeColor = Color.Red;
-                    mNotReadedCellStyle.Font = new Font(UIHelper.ProturaFont, FontStyle.Bold);
+                    mNotReadedCellStyle = CreateCellStyle(Color.Red, true);
                 }
 
                 return mNotReadedCellStyle;
@@ -101,13 +92,29 @@
             {
                 if (mReadingCellStyle == null)
                 {
-                    mReadingCellStyle = new DataGridViewCellStyle();
-                    mReadingCellStyle.ForeColor = Color.Blue;
-                    mReadingCellStyle.Font = new Font(UIHelper.ProturaFont, FontStyle.Bold);
+                    mReadingCellStyle = CreateCellStyle(Color.Blue, true);
                 }
 
                 return mReadingCellStyle;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds a new, complete style. Call it only to fill one of the static fields, so that
+        /// each state keeps a single shared instance.
+        /// </summary>
+        /// <param name="foreColor">Text colour of the style</param>
+        /// <param name="bold">True for a bold font derived from the shared application font,
+        /// false for the shared font itself</param>
+        private static DataGridViewCellStyle CreateCellStyle(Color foreColor, bool bold)
+        {
+            DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+            cellStyle.ForeColor = foreColor;
+            cellStyle.Font = bold ? new Font(UIHelper.ProturaFont, FontStyle.Bold) : UIHelper.ProturaFont;
+
+            return cellStyle;
         }
         #endregion
 
